Encoding a local date as a day count is an hour off when the clocks change within the following day, so the date decodes to a different time than went in. Dates on the last day of the supported range cannot be encoded at all and throw. The encoded value should depend only on the instant, and that last day should encode. Callers should also be able to read a day count directly as UTC, with the same treatment of 0 as the local reading. Existing results otherwise stay, except that local times falling before year 1 in UTC now encode as exactly 1.

The encoding is meant to be simple: UTC ticks, one day later, expressed in days. What ToDouble does is subtly different. It trims the milliseconds, calls AddDays(1) on the date as given, and only then calls ToUniversalTime. For a local date, that adds a calendar day to a clock reading and then applies whatever UTC offset holds on the following day. The decoding side subtracts 1 from the number, which is exactly 24 hours. The two agree only when both days share an offset.

Take 2021-03-13 12:00 local on a machine set to US Eastern time, where the clocks go forward early on 14 March. The present lines move it to 12:00 on the 14th, which is 16:00 UTC, and return about 737862.6667. Taking one day off gives 16:00 UTC on the 13th, and at that day's offset this is 11:00 local. A noon date comes back as eleven o'clock.

If the conversion to UTC comes first, the same input is 17:00 UTC on the 13th. Adding 24 hours gives about 737862.7083, and decoding returns 12:00. In autumn the error runs the other way: noon on 2021-11-06 currently decodes to 13:00, because the following day is already on standard time. Once the order is right, both cases disappear without any special handling of clock changes.

The second weakness sits in the same AddDays call. A DateTime has nowhere to go after 9999-12-31, so any date on that day makes AddDays throw before anything is encoded. DateTime.MaxValue is the likeliest way to get there, since it is a common marker for no end date. The decoding side, by contrast, has a comment saying that it clamps its ticks, so it is prepared for numbers at that edge which the encoder cannot produce.

Swapping the two calls alone would repair the clock change but leave the exception. I therefore add the day to the tick count, as a long, using TimeSpan.TicksPerDay. A TimeSpan has far more room than a DateTime, so the sum always fits. DateTime.MaxValue with Kind Utc now encodes to a number just under 3652060 and decodes to 23:59:59 UTC on the last day, shown in local time.

I considered keeping AddDays and correcting for the difference between the two offsets. That needs time zone lookups, and it has to deal with hours that occur twice or not at all. Changing the decoder to remove a local calendar day instead would be worse: it would alter the meaning of every number already in circulation, including those produced outside this code. The decoder already follows the documented meaning, so the encoder is the side that has to move.

Trimming now happens after the conversion rather than before it. Time zone offsets are whole minutes, so the millisecond component is the same on either side of the conversion and the trimmed value does not change. There is one small benefit at the upper end: ToUniversalTime settles on DateTime.MaxValue when the UTC result would fall out of range, and trimming afterwards takes the 999 milliseconds off that value as well.

The nullable overload repeats the same four statements. Repairing both copies would leave two places to drift apart again, so it now calls the non-nullable overload on dateTime.Value. The return of 0 for a missing value stays where it is. Overload resolution picks the DateTime version because the receiver is exactly a DateTime, so the call cannot loop back into itself.

The lower end needs a word, because one result differs there. With a local zone two hours ahead of UTC, DateTime.MinValue currently becomes 22:00 on the first day in UTC and encodes to about 0.9167. Under the new order ToUniversalTime stops at DateTime.MinValue, and the result is exactly 1. The old number points to an instant before year 1, which the decoder's comment describes as clamped, so both numbers decode to the same date. I prefer a number that stands for a real instant.

For reading, the decoder already builds a DateTime with Kind Utc and then converts it to local time in its last statement. Anyone who wants the instant has to convert back. I split it at that point: UtcDateTimeFromDouble carries the existing arithmetic and trimming, and DateTimeFromDouble becomes its result passed through ToLocalTime. The subtraction, the trim and the final conversion run in the same order as now, so the local results do not move.

The value 0 needs care in that split. DateTimeFromDouble must keep its own check, because DateTime.MinValue is returned today without any conversion; sending it through ToLocalTime would shift it in zones ahead of UTC. The UTC method has a check of its own and returns the same ticks with Kind Utc, so every result it gives carries one Kind. It still compares equal to DateTime.MinValue, as DateTime equality looks only at ticks.

I also add an overload with allowNull for UTC, and the ToUtcDateTime pair next to ToDateTime. That mirrors how the local reading is offered, so a caller can switch from one to the other by name alone. The known callers in ExtEditorMgrWrapper and GlobalWrapper use ToStringUniFromBstr, which this work does not touch. Callers of the date methods probably exist elsewhere, and the existing signatures all stay as they are.

Numbers encoded earlier on the day before a clock change remain an hour off. Nothing in the number shows whether it came from a local date or what zone applied, so I see no safe way to correct them, and decoding them stays as it is. If anything compares a fresh encoding with a saved one for equality, such a date would now differ; whether that happens still has to be checked. The comments describing the old order become false, so the header and the ToDouble summary are reworded.

A test should run under a zone with clock changes and pin down that noon on the day before each change survives a round trip. It should also check that a Utc date of 0001-01-01 still gives 1.0, that DateTime.MaxValue encodes without throwing, and that a null date still gives 0. For reading, it should check that the UTC result has Kind Utc, that converting it to local time equals the DateTimeFromDouble result for a nonzero input, and that 0 gives null only when allowNull is true.

@@ -1,8 +1,9 @@
 /*
  * Converts between DateTime and a double that counts days, and turns native string pointers into
- * managed strings while freeing their memory. A date is encoded as its UTC ticks, one day later,
- * expressed in days; DateTimeFromDouble takes that day off again and returns local time. 0 is
- * reserved as the empty value and decodes to null or DateTime.MinValue. Both directions drop the
+ * managed strings while freeing their memory. A date is converted to UTC first; its ticks, plus
+ * exactly 24 hours, are then expressed in days. DateTimeFromDouble takes that day off again and
+ * returns local time; UtcDateTimeFromDouble returns the same instant in UTC. 0 is reserved as
+ * the empty value and decodes to null or DateTime.MinValue. Both directions drop the
  * millisecond component. The string helpers take ownership of the pointer and free it in a finally
  * block, with FreeBSTR or FreeCoTaskMem, even if reading throws.
  */
@@ -15,15 +16,18 @@
     {
 
         /// <summary>
-        /// Example: 0001-01-01 00:00 with Kind Utc is trimmed, moved to 0001-01-02, and its ticks
-        /// equal exactly one day, giving 1.0; a local date is converted to UTC only after the day
-        /// is added.
+        /// Encodes the instant, not the clock reading: the date is converted to UTC before the day
+        /// is added, so a clock change within the following day does not shift the result. A date
+        /// of Kind Unspecified is taken as local time.
+        /// Example: 0001-01-01 00:00 with Kind Utc has 0 ticks; adding one day gives 1.0.
         /// </summary>
         public static double ToDouble(this DateTime dateTime)
         {
-            DateTime date = dateTime.TrimMilliseconds();
-            DateTime nextDay = date.AddDays(1);
-            TimeSpan ts = TimeSpan.FromTicks(nextDay.ToUniversalTime().Ticks);
+            DateTime utc = dateTime.ToUniversalTime().TrimMilliseconds();
+
+            // The day is added to the tick count rather than to the DateTime, which has no room
+            // for it on 9999-12-31.
+            TimeSpan ts = TimeSpan.FromTicks(utc.Ticks + TimeSpan.TicksPerDay);
             return ts.TotalDays;
         }
 
@@ -35,10 +39,7 @@
         {
             if (dateTime.HasValue)
             {
-                DateTime date = dateTime.Value.TrimMilliseconds();
-                DateTime nextDay = date.AddDays(1);
-                TimeSpan ts = TimeSpan.FromTicks(nextDay.ToUniversalTime().Ticks);
-                return ts.TotalDays;
+                return dateTime.Value.ToDouble();
             }
             return 0;
         }
@@ -55,11 +56,30 @@
 
         }
 
+        /// <summary>
+        /// Decodes to local time. The empty value gives DateTime.MinValue as it stands, without
+        /// any time zone conversion.
+        /// </summary>
         public static DateTime DateTimeFromDouble(this double date)
         {
             if (date == 0)
             {
                 return DateTime.MinValue;
+            }
+            return UtcDateTimeFromDouble(date).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Decodes to the same instant as DateTimeFromDouble, but leaves it in UTC. The result
+        /// always has Kind Utc, also for the empty value.
+        /// Example: 1.0 gives 0001-01-01 00:00 and 2.5 gives 0001-01-02 12:00.
+        /// </summary>
+        public static DateTime UtcDateTimeFromDouble(this double date)
+        {
+            if (date == 0)
+            {
+                // Equal to DateTime.MinValue, since comparing dates ignores their Kind.
+                return new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
             }
             TimeSpan ts = TimeSpan.FromDays(date - 1);
             long ticks = ts.Ticks;
@@ -76,7 +96,20 @@
             }
 
             var datetime = new DateTime(ticks, DateTimeKind.Utc);
-            return datetime.TrimMilliseconds().ToLocalTime();
+            return datetime.TrimMilliseconds();
+        }
+
+        /// <summary>
+        /// Decodes to UTC; 0 becomes null when allowNull is set, and otherwise the empty date of
+        /// the overload without allowNull.
+        /// </summary>
+        public static DateTime? UtcDateTimeFromDouble(this double date, bool allowNull)
+        {
+            if (date == 0 && allowNull)
+            {
+                return null;
+            }
+            return UtcDateTimeFromDouble(date);
         }
 
         public static DateTime ToDateTime(this double d)
@@ -87,6 +120,23 @@
         public static DateTime? ToDateTime(this double d, bool allowNull)
         {
             return DateTimeFromDouble(d, allowNull);
+        }
+
+        /// <summary>
+        /// The UTC counterpart of ToDateTime: the same instant, with Kind Utc.
+        /// </summary>
+        public static DateTime ToUtcDateTime(this double d)
+        {
+            return UtcDateTimeFromDouble(d);
+        }
+
+        /// <summary>
+        /// The UTC counterpart of ToDateTime with allowNull: 0 becomes null only when the caller
+        /// asks for it.
+        /// </summary>
+        public static DateTime? ToUtcDateTime(this double d, bool allowNull)
+        {
+            return UtcDateTimeFromDouble(d, allowNull);
         }
 
         public static DateTime TrimMilliseconds(this DateTime dateTime)
